The client treats every body as JSON, whatever its Content-Type says. A string sent as text/plain arrives wrapped in quotes, bytes arrive as base64 text, and string pairs labelled as a form arrive as a JSON object. A plain text or binary answer cannot be read as a string or byte array without a parse error.

Bodies and answers should follow their declared media type. Anything labelled JSON, or not labelled at all, must behave as now, as must other objects. A string or byte array answer labelled as non-JSON should be taken literally, even if it happens to hold quoted JSON.

The body is built in one step: if options.Data is not null, the call's own Content-Type is looked up, Data goes through JsonConvert.SerializeObject, and the resulting text is attached under that Content-Type, or under ContentType.Json when there is none. So the label can change while the content cannot. A caller who sets text/plain gets a JSON document marked as plain text, and the receiver has no way to know that.

The answer has the mirror problem. Data is always filled by JsonConvert.DeserializeObject, and a JsonException ends up in the response's Exception. The media type the server sent is already in the header map, but nothing consults it when the body is read. A perfectly good text answer therefore looks like a failure to whoever inspects Exception.

Take Data holding the string line one with a Content-Type of text/plain. Today the serialiser wraps it in double quotes, so ten characters go out instead of eight, and a line break inside would become a backslash and an n. After the change those eight characters go out as they stand. With the bytes 1, 2, 3 under application/octet-stream, the present code sends the quoted base64 text "AQID", which is six characters; the new code sends the three bytes.

On the way back, take an answer of OK labelled text/plain with T as string. Today OK is not valid JSON, so Data stays null and Exception holds the parse error. With the new reading, Data is OK and no parse error is recorded. The same call with a JSON label and a quoted string still goes through the deserialiser and yields the unquoted value, exactly as it does today.

The rule I want is small: the label decides first, the type of the data second. If the label is JSON, everything takes the existing path, including strings and byte arrays, which stay a quoted string and base64. Only when the label names something else do string and byte array get literal treatment. Deciding by type alone would be simpler, but it would change what a string sent as application/json looks like on the wire, and that must not move.

What counts as JSON needs care. I strip parameters after the semicolon, trim and lower the case, and then accept anything ending in /json or +json. That covers application/json; charset=utf-8 as well as structured names such as application/problem+json. A missing or blank Content-Type also counts as JSON, because that is how both directions behave now, and a server that forgets the header should not suddenly yield raw text.

Forms are the third case where the label and the content contradict each other. A set of string pairs under application/x-www-form-urlencoded currently goes out as a JSON object, so a field user with the value a b is sent as {"user":"a b"}. The form encoding gives user=a+b instead. I use WebUtility.UrlEncode for both name and value, which is in the standard library and takes care of ampersands and equals signs inside values. A null value comes out as an empty one, since the encoder returns null and concatenation ignores it.

I only encode pairs when the label is that exact form type. A dictionary under some other non-JSON label has no obvious literal form, so it keeps going through the serialiser, as does any ordinary object. Throwing for such combinations would be stricter, but it would turn calls that work today into exceptions, and nothing here justifies that. A string under the form label is also sent untouched, which suits a caller who has already encoded the fields.

For answers I considered trying JSON first and falling back to the raw content when parsing fails. That would keep one odd case intact: a quoted JSON string mislabelled as text/plain, which today comes back without its quotes. But it makes the result depend on what the text happens to look like. A text answer of null would become a null Data instead of the word, and quotes that belong to the text would vanish. Trusting the label is predictable, so the mislabelled case now keeps its quotes, and that is a difference callers can notice.

The literal reading applies only when T is exactly string or byte[]. A text answer is Content, the decoded string, and a binary one is RawBytes, so an image or archive does not pass through a text decoding on its way to Data. Any other T keeps the deserialiser even under a non-JSON label. That matters for servers that send JSON objects as text/html or text/plain: a model type reads them today and must go on doing so.

The API classes build this client from a configuration and probably ask for model types, so their calls should stay on the JSON path in both directions. Nothing in the constructor or in the two public methods has to change for this. The choice belongs entirely to the two private steps that write the body and read the answer, and keeping it there means one media type test serves both.

There is one limit I leave alone. A Content-Type is recognised among the call's own headers by its exact spelling, and one in the default headers is dropped. Honouring a default Content-Type would be tempting now that it means more, but it would relabel and perhaps reshape bodies for every call using that configuration. That is a separate decision, so only the comment about where the call's Content-Type goes needs new wording.

Several other comments become false and must follow. The file's opening description and the class summary both promise JSON without exception, the note on the shared settings speaks of the body and the answer in general, and the one in the catch block says any body that is not valid JSON puts a parse error in Exception. Each should now speak of JSON bodies or name the exceptions, otherwise the next reader will believe the old rule.

Tests should pin the boundary more than the happy cases. A string under application/json; charset=utf-8 stays quoted, and under text/plain goes out bare. Bytes with no Content-Type stay base64, and under application/octet-stream arrive unchanged. Form fields containing an ampersand and a space survive a decode. For answers, string and byte[] should each be read under a text or binary label and under a JSON one, a +json label should still parse, and a model type should still be filled from JSON labelled text/plain.

@@ -1,12 +1,14 @@
 /*
  * Builds a RestSharp request from a path and RequestOptions, runs it, and converts the
  * RestResponse into an ApiResponse. Headers are taken from the configuration's defaults first and
- * then from the call's own. The body is serialised with Newtonsoft.Json using string enums and the
- * configured date format.
+ * then from the call's own. A JSON body is serialised with Newtonsoft.Json using string enums and
+ * the configured date format. Under another Content-Type, text and bytes are sent and read as they
+ * are, and string pairs can be sent as a form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -17,7 +19,9 @@
 namespace MobileAPI.Client
 {
     /// <summary>
-    /// Sends API calls over HTTP: the body as JSON, the answer read back from JSON. HTTP errors
+    /// Sends API calls over HTTP: the body as JSON, the answer read back from JSON. Where the
+    /// Content-Type names another media type, strings and byte arrays pass through unchanged in
+    /// both directions, and string pairs are sent as a form if it is the form type. HTTP errors
     /// and transport failures come back in the <see cref="ApiResponse{T}"/> rather than thrown,
     /// for the API's <see cref="ExceptionFactory"/> to judge.
     /// </summary>
@@ -25,6 +29,7 @@
     {
         private const string CORRELATION_ID_HEADER = "correlation-id";
         private const string CONTENT_TYPE_HEADER = "Content-Type";
+        private const string FORM_MEDIA_TYPE = "application/x-www-form-urlencoded";
 
         private readonly IReadableConfiguration configuration;
         private readonly RestClient restClient;
@@ -64,14 +69,14 @@
             foreach (var header in configuration.DefaultHeaders.Concat(options.HeaderParameters))
             {
                 // Content-Type is skipped as a header because RestSharp takes it with the body. A
-                // Content-Type among the call's own headers is passed to AddStringBody below,
+                // Content-Type among the call's own headers decides the form of the body below,
                 // while one in the default headers is dropped.
                 if (header.Key != CONTENT_TYPE_HEADER)
                     request.AddOrUpdateHeader(header.Key, header.Value);
             }
 
-            // The same settings serialise the body and deserialise the answer, so enums travel as
-            // their names in both directions.
+            // The same settings serialise a JSON body and deserialise a JSON answer, so enums
+            // travel as their names in both directions.
             var settings = new JsonSerializerSettings { Converters = { new StringEnumConverter() } };
             if (configuration.DateTimeFormat != null)
                 settings.DateFormatString = configuration.DateTimeFormat;
@@ -79,7 +84,7 @@
             if (options.Data != null)
             {
                 options.HeaderParameters.TryGetValue(CONTENT_TYPE_HEADER, out var contentType);
-                request.AddStringBody(JsonConvert.SerializeObject(options.Data, settings), contentType ?? ContentType.Json);
+                AddRequestBody(request, options.Data, contentType, settings);
             }
 
             RestResponse response;
@@ -108,6 +113,34 @@
             return ToApiResponse<T>(response, settings);
         }
 
+        /// <summary>
+        /// Adds the data to the request in the form that its Content-Type names. A JSON
+        /// Content-Type, or none at all, always means JSON, for strings and byte arrays too.
+        /// </summary>
+        private static void AddRequestBody(RestRequest request, object data, string contentType, JsonSerializerSettings settings)
+        {
+            if (!IsJson(contentType))
+            {
+                switch (data)
+                {
+                    case string text:
+                        request.AddStringBody(text, contentType);
+                        return;
+                    case byte[] bytes:
+                        request.AddBody(bytes, contentType);
+                        return;
+                    case IEnumerable<KeyValuePair<string, string>> fields when GetMediaType(contentType) == FORM_MEDIA_TYPE:
+                        // A field without a value is sent with an empty one: "name=".
+                        var form = string.Join("&", fields.Select(field => WebUtility.UrlEncode(field.Key) + "=" + WebUtility.UrlEncode(field.Value)));
+                        request.AddStringBody(form, contentType);
+                        return;
+                }
+            }
+
+            // Any other object has no literal form, so it is sent as JSON whatever the label.
+            request.AddStringBody(JsonConvert.SerializeObject(data, settings), contentType ?? ContentType.Json);
+        }
+
         private static ApiResponse<T> ToApiResponse<T>(RestResponse response, JsonSerializerSettings settings)
         {
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -135,17 +168,54 @@
             {
                 try
                 {
-                    apiResponse.Data = JsonConvert.DeserializeObject<T>(response.Content, settings);
+                    headers.TryGetValue(CONTENT_TYPE_HEADER, out var contentType);
+                    apiResponse.Data = ReadData<T>(response, contentType, settings);
                 }
                 catch (JsonException e)
                 {
-                    // A body that is not valid JSON for T leaves Data at its default and puts the
-                    // parse error in Exception.
+                    // A body that is read as JSON but is not valid JSON for T leaves Data at its
+                    // default and puts the parse error in Exception.
                     apiResponse.Exception = e;
                 }
             }
 
             return apiResponse;
         }
+
+        /// <summary>
+        /// Reads the answer as T. A string or byte array is taken literally when the answer's
+        /// Content-Type is not JSON; everything else is deserialised from JSON.
+        /// </summary>
+        private static T ReadData<T>(RestResponse response, string contentType, JsonSerializerSettings settings)
+        {
+            if (!IsJson(contentType))
+            {
+                if (typeof(T) == typeof(string))
+                    return (T)(object)response.Content;
+                // The raw bytes are used because decoding to text would damage binary content.
+                if (typeof(T) == typeof(byte[]))
+                    return (T)(object)response.RawBytes;
+            }
+
+            // Other types are tried as JSON under any label, since some servers send JSON as
+            // text/plain or text/html.
+            return JsonConvert.DeserializeObject<T>(response.Content, settings);
+        }
+
+        private static bool IsJson(string contentType)
+        {
+            // A missing Content-Type counts as JSON. The "+json" suffix covers types such as
+            // application/problem+json.
+            var mediaType = GetMediaType(contentType);
+            return mediaType.Length == 0
+                || mediaType.EndsWith("/json", StringComparison.Ordinal)
+                || mediaType.EndsWith("+json", StringComparison.Ordinal);
+        }
+
+        private static string GetMediaType(string contentType)
+        {
+            // Parameters are cut off: "Text/Plain; charset=utf-8" becomes "text/plain".
+            return contentType?.Split(';')[0].Trim().ToLowerInvariant() ?? string.Empty;
+        }
     }
 }
